Collation entities are grouped under a header, but the header can only be copied to one entity at a time, and only its driver-side id is carried. Whoever changes a header has to walk the group themselves, and the device is never passed on, even for entities that have one.

Make it possible to pass a header to everything below it in one call, at any depth, optionally with the device, and learn how many entities it covered. A group containing an entity of another kind must be refused before anything changes. Existing single-entity copying must behave as it does now.

CopyGroupHeader works from the receiving side: the entity it is called on takes IdDriverSomething from the argument and returns. Anything that is not a DriverCollactionEntityBase falls through to the ArgumentException. So the method knows one source and one target, and nothing about the group that the word header implies. If a header sits above twenty rows, the caller has to find those twenty rows and make twenty calls, and descend by hand when a row has rows of its own.

The second gap is what gets copied. The comment in the method says plainly that only the driver-side id moves. That is complete for the antibiotic and biomaterial type entities, which derive directly from the base. The enum value, measurement unit and test entities derive from DriverCollactionEntityWithDevice, though, and for them the device is a natural thing to set once on the header and hand down. Today a caller who wants that has to assign it separately on each row.

The tempting short route is to make CopyGroupHeader copy the device too. I reject that, because existing callers would suddenly find the device of the receiving entity overwritten. Its signature also probably comes from IGroupingEntity, so adding a parameter there is out as well. I keep it as it is for callers and give the group operation its own method, ApplyHeaderToGroup, called on the header itself. Its default copies the same thing CopyGroupHeader copies, and the device is strictly on request.

For the request I prefer a small flags enum, DriverHeaderParts, over a boolean. The base class has no device, so a parameter called something like withDevice would read oddly there, and a bare true at a call site says little. With flags the caller writes DriverId, Device or both. Device on its own is useful too: it hands the device down while each row keeps its own driver id.

The copying itself goes into one protected virtual method, CopyHeaderParts. The base version handles the id, and the device class overrides it, calls the base version and then deals with Device. CopyGroupHeader goes through the same method with DriverId only, so there is a single place that decides how the id is transferred. Because it passes only that flag, the override returns before it touches the device, and the result for existing callers is the id and nothing else.

Take a header with IdDriverSomething 7 and device A, above two test rows with ids 0 and 3 and devices null and B. Under the present lines, calling CopyGroupHeader on each row with the header gives ids 7 and 7, while the devices remain null and B. Under the new lines, one call to ApplyHeaderToGroup without arguments gives the same ids, leaves the same devices and returns 2. Passing DriverId and Device together gives 7 and 7 with device A on both rows.

A mixed group needs more care. Suppose the first row is a driver entity with id 0 and the second child is some other IGroupingEntity. A caller looping today and passing the header down through CopyGroupHeader can only discover the stranger when it gets there, by which time the first row already holds 7. I want the group call to be all or nothing in that respect, so it first collects every member and only then copies. In this example it throws InvalidOperationException and the first row still has 0. I choose that type over ArgumentException because the fault lies in the state of the group, not in an argument. A null entry in Children fails the same type test and is refused the same way, which matches how CopyGroupHeader treats a null source.

Collecting is recursive, so rows nested under a subgroup are reached as well, and the subgroup entity itself is counted and updated. Every member takes its values from the entity the call was made on, not from its immediate parent. That matters if an entity without a device sits between two that have one: passing values from level to level would lose the device there. An entity whose Children is null simply contributes nothing below itself, and calling the method on a lone entity returns 0. I rely on the group being a tree; a cycle would recurse without end, and whether the code that builds the groups can ever produce one still has to be checked, though it is improbable.

In the override, a source that is not a DriverCollactionEntityWithDevice has no device to offer, so the target keeps its own. If the source does have the property but it is null, the null is copied, because the caller explicitly asked for the device to match the header. I assign through the Device property and not the private field, so whatever its setter does for an ordinary assignment also happens here.

IdDriverSomething is a plain auto-property, so setting it tells no listener anything, and a bound view will probably need refreshing after the call just as it does after CopyGroupHeader now. Changing that would affect every assignment of the id throughout the program, which is a separate decision, so I leave it alone.

Tests should pin down the default call on a two-level group, checking the ids, the untouched devices and the returned count. Others should cover Device alone, both parts together, and a device-less entity between the header and a device row. The mixed group deserves its own case asserting that the exception arrives and that no id has moved. Finally, one test should confirm that CopyGroupHeader between two device entities still leaves the target's device as it was.

@@ -12,6 +12,16 @@
     using System.Collections.Generic;
 
     using LISDataAccess.Entities.Base;
+
+    /// <summary>
+    /// Parts of a group header that can be copied to the entities of the group
+    /// </summary>
+    [Flags]
+    public enum DriverHeaderParts
+    {
+        DriverId = 1,
+        Device = 2
+    }
 
     /// <summary>
     /// Сущность базового драйвера.
@@ -46,17 +56,37 @@
         public IGroupingEntity Parent { get; set; }
       
 
+        /// <summary>
+        /// Copies the driver-side id from another entity to this one
+        /// </summary>
         public void CopyGroupHeader<T>(T from) where T : IGroupingEntity
         {
             // Only the driver-side id is copied; Code and the group data stay as they were.
             if (from is DriverCollactionEntityBase target)
             {
-                IdDriverSomething = target.IdDriverSomething;
+                CopyHeaderParts(target, DriverHeaderParts.DriverId);
                 return;
             }
 
             // Any other IGroupingEntity type is rejected.
             throw new ArgumentException("\"from\" have to be DriverCollactionEntityBase");
+        }
+
+        /// <summary>
+        /// Copies the header of this entity to every entity below it and returns their number.
+        /// Nothing is copied if the group holds an entity of another kind.
+        /// </summary>
+        public int ApplyHeaderToGroup(DriverHeaderParts parts = DriverHeaderParts.DriverId)
+        {
+            var members = new List<DriverCollactionEntityBase>();
+            CollectGroupMembers(members);
+
+            foreach (var member in members)
+            {
+                member.CopyHeaderParts(this, parts);
+            }
+
+            return members.Count;
         }
 
         /// <summary>
@@ -81,6 +111,36 @@
         /// </summary>
         public long IdDriverSomething { get; set; }
 
+        /// <summary>
+        /// Copies the chosen header parts from another entity
+        /// </summary>
+        protected virtual void CopyHeaderParts(DriverCollactionEntityBase source, DriverHeaderParts parts)
+        {
+            if ((parts & DriverHeaderParts.DriverId) != 0)
+            {
+                IdDriverSomething = source.IdDriverSomething;
+            }
+        }
+
+        private void CollectGroupMembers(List<DriverCollactionEntityBase> members)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                if (!(child is DriverCollactionEntityBase entity))
+                {
+                    throw new InvalidOperationException("Children have to be DriverCollactionEntityBase");
+                }
+
+                members.Add(entity);
+                entity.CollectGroupMembers(members);
+            }
+        }
+
         private GroupingTag groupTag;
 
         private string code;
@@ -102,6 +162,22 @@
             }
         }
 
+        protected override void CopyHeaderParts(DriverCollactionEntityBase source, DriverHeaderParts parts)
+        {
+            base.CopyHeaderParts(source, parts);
+
+            if ((parts & DriverHeaderParts.Device) == 0)
+            {
+                return;
+            }
+
+            // A source without a device has nothing to offer, the own device stays.
+            if (source is DriverCollactionEntityWithDevice withDevice)
+            {
+                Device = withDevice.Device;
+            }
+        }
+
         private DriverDevice device;
     }
 }
